The PLU tab tests cover only the middle of each range. Nothing checks that codes 1 and 99999 are accepted or that 0 is refused by the code dialog. Nothing checks that department numbers 1 and 99 pass while 100 is refused. Find is tried only with an absent code, and delete only with a Yes answer on a middle row. Sends are never checked to carry PLUs that were added or deleted on the tab, and receive only ever brings in mid-range codes. The tests should pin these ends and round trips so that an off-by-one in any limit fails a test.

The file drives the PLU tab through the App harness. It starts from a PLU.xml of kind 0x11 built by MakeFile and reads the register's FILE17.xml back through Held. The five tests cover editing and moving, the code dialog's refusals, department number 0, the two sends with a receive, and a missing COM1 folder. Each picks values from the middle of a range: codes 42, 500, 100 and 99000, department number 3 or 0, and received codes 7 and 88888.

That leaves every limit unpinned. The code dialog's message says "1 to 99999". The only refused value tried is 100000, one past the top, so a lower bound of 0 or 2 would pass unnoticed. No test adds a PLU at either end of the range. The department check's message says "1 to 99", and the only value tried is 0. A check written as "< 99" or "<= 100" would pass every test we have.

Find is tried once, with 99000, and lands on 00500 as the nearest lower code. Nothing shows that an exact match selects its own code. A comparison that is off by one could return the record below even when the code exists, and the present test would not notice.

Delete is tried once. The main menu's Delete gets a Yes, on 00100, which sits in the middle of the list. The two cases a user meets most easily are missing. Answering No must keep everything. Deleting the last row has no row after it, and the comment on the existing case says the row before is shown.

The send test sends the seeded PLUs with a pending name edit. It never sends after the record set itself has changed. A send that reuses the record array loaded at start, or that counts from the original length, would still pass.

I want to keep all of this inside this file and within what the harness already offers: App.Answer with Fill and Press, App.Call for the Validating handler, DeptTests.Rows, Held, RegisterPath and MakeFile. The add pattern, clicking ctxmenu_PluEanNewRecord_Click and filling CodeEdit, repeats several times, so I give it a small private helper named Add. The first test's add of 100 will use it too. The helper passes only a Fill, exactly as the first test already does, so it needs no knowledge of the type Fill returns.

For the code dialog I extend the existing refusal sequence rather than start a new test. After 100000 and 500 are refused, 0 is entered and confirmed before Cancel. The third message must then contain "1 to 99999", and there must be exactly three messages. I use LINQ's Count() rather than a Count property, since the present code only ever indexes Messages or calls LINQ on it. The comment above that call lists the refusals in order, so it gains 0. The rows stay as seeded, "00042 P42 0.00" and "00500 P500 0.00".

A separate test adds 1 and then 99999 to the seeded 42 and 500. Under the current expectations each new code gets a default name of the "PLU" plus five digits form, a zero price, and is shown once added. So the button reads "00001" after the first add and "99999" after the second. The rows read "00001 PLU00001 0.00", "00042 P42 0.00", "00500 P500 0.00", "99999 PLU99999 0.00", with four records in m_file_PLUEAN and no messages.

In the first test I add an exact find right after the 99000 find. Entering 99999 must show "99999", not "00500". The add of 100 that follows still shows "00100", and the later delete still shows "00042", so the rest of that test keeps its checks.

For deletion I add a test seeded with 42, 500 and 99999. It moves to 00500 and answers No. The single message must still be "Delete the selected PLU?", all three rows and records must remain, and 00500 stays shown. Then it moves next to 99999 and answers Yes. Two rows remain, two messages have appeared, and 00500 is shown as the row before. This matches the rule the first test's comment states for 00100.

For the department number I follow the existing DeptNo test closely. I set the text, call PluEanDeptNoEdit_Validating through App.Call, and keep my own CancelEventArgs so I can check its Cancel flag. A finally block resets the box to "5" before disposal, because an out-of-range value left standing would probably be refused again as the form closes. Values 1 and 99 must leave Cancel false and raise no message. Moving next then commits 99 into Record[0].preset.dept_no, the same way the first test sees 3 committed. On 00500 the value 100 must set Cancel and give one message containing "1 to 99".

For the register I add a send test. It adds 100, sends all, and expects Held to read "42 P42", "100 PLU00100", "500 P500". Held shows codes unpadded, so 100 appears as "100". Then it removes FILE17.xml, deletes the shown 00100 with a Yes, and sends all again; Held must read "42 P42", "500 P500". I delete the file before the second send so the check cannot depend on whether send-all overwrites or merges. The existing test does the same before its send-selected.

Last, a receive test saves MakeFile(1, 99999) into the register folder and clicks receive. The list must read "00001 P1 0.00" and "99999 P99999 0.00", with 00001 shown. The saved PLU.xml must hold codes "1" and "99999". I compare them as strings through ToString so the assertion does not depend on the numeric type behind plu_code.Value. All of this goes in the usual places. I extend the header comment with one sentence naming the boundary and round-trip cases, and I touch no existing assertion except to add to it.

@@ -3,7 +3,9 @@
  * 0x11 that MakeFile builds and switching to tab 1 first. Tests edit, move, find, add and delete
  * PLUs and check the code dialog and field validation. They also send to and receive from
  * FILE17.xml under the register's COM1 folder, which Held reads back. Codes show as five digits,
- * so 42 becomes "00042".
+ * so 42 becomes "00042". Further cases pin the ends of the code range (1 and 99999, refusing 0)
+ * and of the department range (1 and 99, refusing 100), an exact find, a delete answered No or
+ * made on the last row, and that added, deleted and boundary codes survive a send or a receive.
  */
 using System.ComponentModel;
 using System.IO;
@@ -55,6 +57,12 @@
             // Lists the register's records as code and name with no padding, such as "42 APPLE",
             // unlike the padded list rows.
             return held.Block[0].Record.Cast<R_PluEan_2>().Select(r => r.plu_code.Value + " " + r.text.name.Value).ToArray();
+        }
+
+        // Adds a PLU through the context menu, answering the code dialog with the given code.
+        private static void Add(App app, string code)
+        {
+            app.Answer(() => app.Click("ctxmenu_PluEanNewRecord_Click"), App.Fill("CodeEdit", code));
         }
 
         [Fact]
@@ -81,10 +89,13 @@
                 // Find: an absent code selects the nearest lower one (500 rather than 99999).
                 app.Answer(() => app.Click("PluEanCodeSetBtn_Click"), App.Fill("CodeEdit", "99000"));
                 Assert.Equal("00500", code.Text);
+                // An exact code selects itself, not the one below it.
+                app.Answer(() => app.Click("PluEanCodeSetBtn_Click"), App.Fill("CodeEdit", "99999"));
+                Assert.Equal("99999", code.Text);
 
                 // Code 100 lands between 42 and 500 with the default name "PLU00100", a zero price
                 // and the AmountET preset box ticked.
-                app.Answer(() => app.Click("ctxmenu_PluEanNewRecord_Click"), App.Fill("CodeEdit", "100"));
+                Add(app, "100");
                 Assert.Equal(new[] { "00042 APPLE 2.50", "00100 PLU00100 0.00", "00500 P500 0.00", "99999 P99999 0.00" }, DeptTests.Rows(app, "PluEanList"));
                 Assert.Equal("00100", code.Text);
                 Assert.True(app.Get<CheckBox>("PluEanAmountETPresetChkBox").Checked);
@@ -100,19 +111,64 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsThePluAndDeletingTheLastShowsTheOneBefore()
+        {
+            using (App app = Start(42, 500, 99999))
+            {
+                Button code = app.Get<Button>("PluEanCodeSetBtn");
+                app.Click("PluEanCodeNextBtn_Click");
+                // Answering No to the one question leaves all three records and 00500 shown.
+                app.Answer(() => app.Click("menu_DeleteRecord_Click"), App.Press(DialogResult.No));
+                Assert.Contains("Delete the selected PLU?", app.Messages.Single());
+                Assert.Equal(new[] { "00042 P42 0.00", "00500 P500 0.00", "99999 P99999 0.00" }, DeptTests.Rows(app, "PluEanList"));
+                Assert.Equal(3, app.Get<FILE>("m_file_PLUEAN").Block[0].Record.Length);
+                Assert.Equal("00500", code.Text);
+
+                // Deleting 99999, the last row, shows 00500, the row before it.
+                app.Click("PluEanCodeNextBtn_Click");
+                app.Answer(() => app.Click("menu_DeleteRecord_Click"), App.Press(DialogResult.Yes));
+                Assert.Equal(2, app.Messages.Count());
+                Assert.Equal(new[] { "00042 P42 0.00", "00500 P500 0.00" }, DeptTests.Rows(app, "PluEanList"));
+                Assert.Equal(2, app.Get<FILE>("m_file_PLUEAN").Block[0].Record.Length);
+                Assert.Equal("00500", code.Text);
+            }
+        }
+
+        [Fact]
         public void CodeDialogRefusesACodeAbove99999OrAnExistingOne()
         {
             using (App app = Start(42, 500))
             {
                 // Refusals come in the order entered: 100000 breaks the 1 to 99999 range, 500 is
-                // already registered, and Cancel leaves the list as seeded.
+                // already registered, 0 breaks the range from below, and Cancel leaves the list
+                // as seeded.
                 app.Answer(() => app.Click("ctxmenu_PluEanNewRecord_Click"),
                     App.Fill("CodeEdit", "100000"), App.Press(DialogResult.OK),
                     App.Fill("CodeEdit", "500"), App.Press(DialogResult.OK),
+                    App.Fill("CodeEdit", "0"), App.Press(DialogResult.OK),
                     App.Press(DialogResult.Cancel));
+                Assert.Equal(3, app.Messages.Count());
                 Assert.Contains("1 to 99999", app.Messages[0]);
                 Assert.Contains("already registered", app.Messages[1]);
+                Assert.Contains("1 to 99999", app.Messages[2]);
                 Assert.Equal(new[] { "00042 P42 0.00", "00500 P500 0.00" }, DeptTests.Rows(app, "PluEanList"));
+            }
+        }
+
+        [Fact]
+        public void CodeDialogAcceptsBothEndsOfTheRange()
+        {
+            using (App app = Start(42, 500))
+            {
+                // 1 and 99999 are the ends of the range: 1 goes ahead of 42 and 99999 after 500,
+                // each with its default name and each shown once added.
+                Add(app, "1");
+                Assert.Equal("00001", app.Get<Button>("PluEanCodeSetBtn").Text);
+                Add(app, "99999");
+                Assert.Equal("99999", app.Get<Button>("PluEanCodeSetBtn").Text);
+                Assert.Equal(new[] { "00001 PLU00001 0.00", "00042 P42 0.00", "00500 P500 0.00", "99999 PLU99999 0.00" }, DeptTests.Rows(app, "PluEanList"));
+                Assert.Equal(4, app.Get<FILE>("m_file_PLUEAN").Block[0].Record.Length);
+                Assert.Empty(app.Messages);
             }
         }
 
@@ -145,6 +201,45 @@
         }
 
         [Fact]
+        public void DeptNoAcceptsOneAndNinetyNineAndRefusesAHundred()
+        {
+            using (App app = Start(42, 500))
+            {
+                TextBox deptNo = app.Get<TextBox>("PluEanDeptNoEdit");
+                try
+                {
+                    // 1 and 99 are the ends of the range and pass without a message.
+                    CancelEventArgs low = new CancelEventArgs();
+                    deptNo.Text = "1";
+                    app.Answer(() => App.Call(app.Form, "PluEanDeptNoEdit_Validating", deptNo, low));
+                    Assert.False(low.Cancel);
+                    CancelEventArgs high = new CancelEventArgs();
+                    deptNo.Text = "99";
+                    app.Answer(() => App.Call(app.Form, "PluEanDeptNoEdit_Validating", deptNo, high));
+                    Assert.False(high.Cancel);
+                    Assert.Empty(app.Messages);
+
+                    // Moving on commits 99 to 00042.
+                    app.Click("PluEanCodeNextBtn_Click");
+                    R_PluEan_2 first = (R_PluEan_2)app.Get<FILE>("m_file_PLUEAN").Block[0].Record[0];
+                    Assert.Equal(99, first.preset.dept_no.Value);
+
+                    // 100 is one past the range and is refused like 0.
+                    CancelEventArgs over = new CancelEventArgs();
+                    deptNo.Text = "100";
+                    app.Answer(() => App.Call(app.Form, "PluEanDeptNoEdit_Validating", deptNo, over), App.Press(DialogResult.OK));
+                    Assert.True(over.Cancel);
+                    Assert.Contains("1 to 99", app.Messages.Single());
+                }
+                finally
+                {
+                    // Reset to an in-range number before disposal, as above.
+                    deptNo.Text = "5";
+                }
+            }
+        }
+
+        [Fact]
         public void SendAllSendSelectedAndReceive()
         {
             using (App app = Start(42, 500))
@@ -175,6 +270,25 @@
         }
 
         [Fact]
+        public void SendAllCarriesAddedAndDeletedPlus()
+        {
+            using (App app = Start(42, 500))
+            {
+                // An added PLU goes out with its default name, in code order.
+                Add(app, "100");
+                app.Click("PluEanSendBtn_Click");
+                Assert.Equal(new[] { "42 P42", "100 PLU00100", "500 P500" }, Held(app));
+
+                // With the register file removed, deleting the shown 00100 and sending again
+                // writes only the two PLUs left.
+                File.Delete(RegisterPath(app));
+                app.Answer(() => app.Click("menu_DeleteRecord_Click"), App.Press(DialogResult.Yes));
+                app.Click("PluEanSendBtn_Click");
+                Assert.Equal(new[] { "42 P42", "500 P500" }, Held(app));
+            }
+        }
+
+        [Fact]
         public void RegisterNotConnectedGivesTheCommunicationErrorAndKeepsTheList()
         {
             using (App app = Start(42, 500))
@@ -189,5 +303,22 @@
                 Assert.Equal(new[] { "00042 P42 0.00", "00500 P500 0.00" }, DeptTests.Rows(app, "PluEanList"));
             }
         }
+
+        [Fact]
+        public void ReceiveKeepsBothEndsOfTheCodeRange()
+        {
+            using (App app = Start(42, 500))
+            {
+                EcrDataCtrl.EcrDataCtrl.saveXmlFile2(MakeFile(1, 99999), RegisterPath(app));
+                // Receiving codes 1 and 99999 shows them padded, selects 00001 and saves both
+                // codes unchanged into PLU.xml.
+                app.Click("PluEanReceiveBtn_Click");
+                Assert.Equal(new[] { "00001 P1 0.00", "99999 P99999 0.00" }, DeptTests.Rows(app, "PluEanList"));
+                Assert.Equal("00001", app.Get<Button>("PluEanCodeSetBtn").Text);
+                EcrError err;
+                FILE saved = EcrDataCtrl.EcrDataCtrl.loadXmlFile2(0x11, Path.Combine(app.Data, "PLU.xml"), out err);
+                Assert.Equal(new[] { "1", "99999" }, saved.Block[0].Record.Cast<R_PluEan_2>().Select(r => r.plu_code.Value.ToString()).ToArray());
+            }
+        }
     }
 }
